When the web API answers with an error, the client either hides it or breaks in a confusing way. Collection reads fail with a JSON parse error such as "not an array", which says nothing about the actual problem. The single-document read hands the error body to GetLottery as if it were the lottery. An expired token, a missing document or a server fault all look the same. Every data call, meaning everything except Login, should stop on a non-success status with an error that carries the status, the URL and the server's "message". Collection reads should do the same when a successful response is not an array.

Today every data call follows the same pattern. It posts or gets, reads the body with a blocking `.Result`, or in GetBets with `Task.Run(...).Result`, and then trusts that body. The response status is never looked at. GetBets and GetLotteries go straight to `JArray.Parse(items)`, and the comment above the GetBets parse admits that an error object ends up as an exception at the caller. GetApiSingleData returns `response.Content.ReadAsStringAsync().Result` whatever the status was. GetSolutionBetAsync and GetCurrentUser feed the body straight into System.Text.Json.

This matters because the calls sit behind a Bearer token. After the parameterless constructor the token is null until Login succeeds. The MainForm builds the manager from a token it saved earlier, and that token can expire. An authorization failure is therefore the most likely failure of all. Take GetLotteries after a 401 whose body is an object like `{"message":"token expired"}`. Today `JArray.Parse` throws a Newtonsoft reader exception saying that the current item is not an array. The status and the server's explanation are both lost.

GetApiSingleData is quieter and worse. Suppose the snapshot endpoint answers 404 with an empty body. The method returns "", and `JsonConvert.DeserializeObject<LotteryModel>("")` in GetLottery returns null, so the caller gets a null lottery and no reason. If the 404 carries an error object instead, Newtonsoft matches its keys against LotteryModel. The caller then probably gets a LotteryModel whose fields are all empty, which looks like real data.

What I want is one failure shape for every data call: an exception type of its own that says what went wrong. It carries the HTTP status when there is one, the URL it called, and the server's "message" when the body has one. Then a form can show something useful, and a test can assert on the status without matching the text of a Newtonsoft error.

The code offers a heavier option. The five data methods repeat the HttpClient creation, the Bearer header and the send almost line for line, so I could move the whole request into one private sender and rewrite each method around it. That would change every method body and re-indent the GetBets and GetLotteries loops, which is far more churn than the problem needs. The methods build their requests correctly. The gap is only what happens after the response arrives. So I keep each method's `using` block, URL and send exactly as they are. I change only the two points where the response is consumed: reading the body, and, for the mongo collections, parsing it as an array.

Reading goes through a small static helper. It awaits `ReadAsStringAsync`, checks `response.IsSuccessStatusCode`, and on failure throws the new exception with `response.StatusCode`, the URL and the extracted message. Because it awaits, it also removes the `.Result` and `Task.Run(...).Result` blocking inside methods that are already async. Nothing else about their results changes. The same helper serves GetBets, GetLotteries, GetApiSingleData, GetSolutionBetAsync and GetCurrentUser.

The message extraction has to be forgiving, because error bodies are not always JSON. A proxy or server fault can return HTML, plain text or nothing at all. I parse with `JToken.Parse` inside a try that catches `JsonReaderException` and treats empty or whitespace bodies as nothing. I take the message only when the result is a JObject whose "message" entry is a JValue, and I read it through `ToString()`. Casting with `Value<string>` would throw on a nested object, and a broken error body must not hide the real status behind a cast error. "message" is the key Login already reads from this API's failure bodies, so I am not inventing a format.

The second shape check covers a success status with the wrong body. For GetBets and GetLotteries the array parse goes through a helper that accepts only a JArray. Anything else throws the same exception with a null status: an empty body, non-JSON text, or a JSON object such as an error that came back with 200. The null status tells the caller that the transport worked but the content did not. The message is still taken from the object when there is one. I rewrite the GetBets comment about `JArray.Parse` to match, because it would otherwise describe an exception that can no longer escape.

I leave the two solution-page methods on System.Text.Json for the success path. A non-success status now throws before deserialization. A 200 with a malformed body still surfaces as System.Text.Json's own exception, as it does today. Wrapping that would mean deciding how BetItem parse failures should look, which is a separate question, so the task's promise for those two methods is the status check only. GetCurrentUser builds the same URL as GetSolutionBetAsync, and its comment saying so stays true.

Login stays untouched on purpose. It is the one call that reads the error body as data: a failed login answers with "message", and the method turns that into `LoginResult.Message`. LoginForm shows it, or falls back to "Não foi possível entrar." when it is null. Throwing there would break that flow and the wrong-password test. Login already catches everything and reports `e.Message`, so it has no hidden-failure problem.

Here is the exception's text with values. A 401 on GetLotteries with `{"message":"token expired"}` gives "The API returned 401 (Unauthorized) for" followed by the web API address, "/mongo", a colon and "token expired". The 404 with an empty body in GetLottery gives the same opening with 404 (NotFound) and the snapshot URL, ending in a full stop because there is no server message. A 200 whose body is `{"message":"x"}` in GetBets gives "The API returned an unexpected body for" plus the URL and ": x", with StatusCode null. The URL is only the web API address and path, with no token, so putting it in the message exposes nothing new.

Callers that succeed today see no difference. On a 2xx with an array body, GetBets and GetLotteries build the same lists in the same order, skip inactive lotteries as before, and keep the string ordering on Order. GetApiSingleData still returns the raw body. The type is internal, like LoginResult, and uses `System.Net.HttpStatusCode` fully qualified, in the same style as the existing `System.Net.Http.Headers` references, so no new import is needed. On failure, callers now get this exception instead of a Newtonsoft reader exception or silently empty data. It still has to be checked whether MainForm catches these awaits. If it does, the message it shows becomes more useful. If it does not, the behaviour is an exception either way, as it already is for the array calls.

A test should pin down both failure shapes against a fake server. A 401 with a "message" body on GetLotteries must give an exception whose StatusCode is Unauthorized and whose server message matches. A 200 with an object body on GetBets must give StatusCode null. A 404 with an empty body through GetLottery must throw instead of returning null. A non-JSON error body must still report its status. Finally, the current happy path with token "tok" must return the same bets and solution page as before.

@@ -51,12 +51,12 @@
                
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
                 var response = await httpClient.PostAsync(url, httpContent);
-                    var items = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-
-
-                    // JArray.Parse throws if the body is not a JSON array, such as an error
-                    // object, and that exception reaches the caller.
-                    JArray itemsArray = JArray.Parse(items);
+                    var items = await ReadContentAsync(response, url);
+
+
+                    // A non-success status has already thrown SelrivoApiException above. A success
+                    // body that is not a JSON array, such as an error object, throws it here too.
+                    JArray itemsArray = ParseArray(items, url);
                     var listResult = new List<BetModel>();
                     foreach (var itemToken in itemsArray)
                     {
@@ -87,14 +87,15 @@
             };
             var httpContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // Reads one document and returns its body as an unparsed JSON string. GetLottery is
-            // the caller that deserializes it.
+            // the caller that deserializes it. A non-success status throws SelrivoApiException
+            // instead of handing the error body on.
             string url = $"{SelrivoEnvironment.WebApiAddress}/mongo/DocumentReference/GetSnapshotAsync";
             using (var httpClient = new HttpClient())
             {
 
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
                 var response = await httpClient.PostAsync(url, httpContent);
-                return response.Content.ReadAsStringAsync().Result;
+                return await ReadContentAsync(response, url);
 
             }
 
@@ -112,10 +113,10 @@
 
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
                 var response = await httpClient.PostAsync(url, httpContent);
-                var items = response.Content.ReadAsStringAsync().Result;
-
-
-                JArray itemsArray = JArray.Parse(items);
+                var items = await ReadContentAsync(response, url);
+
+
+                JArray itemsArray = ParseArray(items, url);
 
                 var listResult = new List<LotteryModel>();
                 foreach (var itemToken in itemsArray)
@@ -196,7 +197,7 @@
             {
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
                 var response = await httpClient.GetAsync(url);
-                var solutions = response.Content.ReadAsStringAsync().Result;
+                var solutions = await ReadContentAsync(response, url);
 
                 // Deserialization here uses System.Text.Json, which by default matches property
                 // names case-sensitively. BetItem's property names therefore have to match the
@@ -215,7 +216,7 @@
             {
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
                 var response = await httpClient.GetAsync(url);
-                var solutions = response.Content.ReadAsStringAsync().Result;
+                var solutions = await ReadContentAsync(response, url);
 
                 return System.Text.Json.JsonSerializer.Deserialize<IList<BetItem>>(solutions);
             }
@@ -227,6 +228,57 @@
             // falls back to case-insensitive name matching, unlike the manual key lookups in
             // GetLotteries.
             return JsonConvert.DeserializeObject<LotteryModel>(await GetApiSingleData("config-lotteries/"+ id));
+        }
+
+        /// <summary>
+        /// Reads the response body. A non-success status throws SelrivoApiException carrying the
+        /// status, the URL and the server's "message" when the body holds one.
+        /// </summary>
+        private static async Task<string> ReadContentAsync(HttpResponseMessage response, string url)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new SelrivoApiException(response.StatusCode, ExtractMessage(TryParseJson(content)), url);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Parses a collection body. A body that is empty, not JSON, or a JSON value other than an
+        /// array, such as an error object, throws SelrivoApiException with no status code.
+        /// </summary>
+        private static JArray ParseArray(string content, string url)
+        {
+            var parsed = TryParseJson(content);
+            var array = parsed as JArray;
+            if (array == null)
+            {
+                throw new SelrivoApiException(null, ExtractMessage(parsed), url);
+            }
+            return array;
+        }
+
+        private static JToken TryParseJson(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static string ExtractMessage(JToken parsed)
+        {
+            var message = (parsed as JObject)?["message"] as JValue;
+            return message?.ToString();
         }
 
 
@@ -242,4 +294,31 @@
        public string Message { get; internal set; }
        public bool Success { get; internal set; }
     }
+
+    /// <summary>
+    /// Raised by the data calls when the web API answers with a non-success status, or when a
+    /// collection read gets a body that is not a JSON array. StatusCode is null in the second case.
+    /// </summary>
+    class SelrivoApiException : Exception
+    {
+        public SelrivoApiException(System.Net.HttpStatusCode? statusCode, string serverMessage, string url)
+            : base(BuildMessage(statusCode, serverMessage, url))
+        {
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+            Url = url;
+        }
+
+        public System.Net.HttpStatusCode? StatusCode { get; }
+        public string ServerMessage { get; }
+        public string Url { get; }
+
+        private static string BuildMessage(System.Net.HttpStatusCode? statusCode, string serverMessage, string url)
+        {
+            var prefix = statusCode.HasValue
+                ? $"The API returned {(int)statusCode.Value} ({statusCode.Value}) for {url}"
+                : $"The API returned an unexpected body for {url}";
+            return string.IsNullOrEmpty(serverMessage) ? prefix + "." : $"{prefix}: {serverMessage}";
+        }
+    }
 }
